Saving the password settings and saving the sound settings follow the same steps, yet each of the two page-callable methods carries its own full copy of them: posting, reading the result code, reporting back and logging. A fix to one can easily miss the other, and a reader has to compare them line by line to find what really differs. The flow should exist once, with each method stating only its own endpoint and failure script. Page script must notice nothing: same method names and parameters, same requests, same callback data, same failure scripts, same handling of errors.

Save and Save_Sound are two copies of one procedure. Save_Sound builds a url, posts the parsed param with authentication, starts code at error, reads "code" from the body when the status is OK, and then on the UI thread either calls the callback with the serialized "data" or runs a script in the page. Its own summary says it is the same flow as Save with another endpoint and another resource string, and the lines bear that out: the path is api/settings/save/sound instead of api/settings/save/password, and the script uses String15 where Save uses String1.

The cost is in maintenance. Any change to how a reply is judged, or to what happens after an exception, has to be made twice, and nothing in the code forces the two to agree. The copies have already drifted in one harmless way: the explanatory comments sit only in Save, so someone who lands in Save_Sound reads the bare version.

I want one private method, SaveAndReport, that holds the flow, with the two public methods reduced to a single call each. It takes param and callback as they arrive, plus the two things that vary. I turn Save's body into the shared one, because that is where the comments are, and replace the body of Save_Sound with a call. Making Save_Sound call Save with extra arguments would be shorter still, but Save is reached from page script and its signature should not grow. The class also has a Save overload taking two strings elsewhere, so another variant under that name would only confuse. A private method should stay out of reach of the page, since CefSharp binds public members.

The endpoint goes in as a path, not as a finished url. Today Config.ServerURL is read inside the try, so an exception from reading it ends up in the log. If each caller did the concatenation in its argument list, that read would move outside the catch. Passing only the literal path keeps the read and the concatenation where they are now.

The failure script needs similar care. At present the resource strings are looked up inside the UI-thread lambda, and only in the else branch. Passing a ready-made string would look them up on the calling thread on every save, including successful ones. Resource lookups can depend on the culture of the current thread, so that could in principle change the text. I therefore pass a System.Func<string> and call it in the else branch, which keeps both the moment and the thread of the lookup. The doubled String1 and String15 look odd, but they are part of the script that runs today, so I carry them over as they stand.

While the flow is being brought down to one copy, the analysis_success flag can go too. It is set to true, then overwritten with the status comparison before anything reads it, and then used once in the following if. Testing result.StatusCode directly in that if says the same thing with less to follow. The starting value of code stays error, so the comment above it about a non-OK status or a body that is not a JSON object remains true.

Take Save_Sound with a valid param and a reply whose status is 500. Under the present lines analysis_success becomes false, code stays error, and the page runs String15 + String15 + String2. Under the new lines the if on the status is not entered, code stays error, and failureScript() yields that same concatenation. Now take an OK reply whose code equals success and whose data is {"a":1}: the callback receives the string {"a":1} both before and after, and the failure function is never called.

The error path holds as well. If param is not valid JSON, JObject.Parse throws inside the try, the exception is logged behind String3, and neither the callback nor the script runs. That is how Save_Sound behaves now, and it behaves the same through the shared method. The one visible trace is in the log itself: the stack in ex.ToString() will name SaveAndReport instead of the public method. The header comment says each method parses and posts, which would no longer describe the layout, so it has to point at the shared method.

A test should pin down the pairing, because swapping the two varying arguments is the only new mistake this shape invites. For each public method it should check the path that is posted to and the script that runs on a failed reply, plus one success case for the callback. HttpModule is called statically here, so such a test probably needs a local server behind Config.ServerURL; failing that, a manual check of both settings pages covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Two methods callable from page script save a settings payload on the server and report the
- * outcome back to the page. Each parses the JSON string param, posts it with authentication, and
+ * outcome back to the page. Both go through SaveAndReport and differ only in the endpoint and the
+ * failure script. It parses the JSON string param, posts it with authentication, and
  * reads an integer "code" from the response body only when the HTTP status is OK. On success the
  * serialized "data" element goes to the script callback; otherwise a script built from resource
  * strings runs in the page.
@@ -13,17 +14,25 @@
 
     public partial class JSSettings {
         public void Save(string param, CefSharp.IJavascriptCallback callback) {
+            SaveAndReport(param, callback, "api/settings/save/password",
+                () => Res.Setting.String1 + Res.Setting.String1 + Res.Setting.String2);
+        }
+
+        /// <summary>
+        /// Posts param to the given path under the server URL, then either hands "data" to the
+        /// callback or runs the failure script. The script is passed as a function so that its
+        /// resource strings are read on the UI thread, and only when the save has failed.
+        /// </summary>
+        private void SaveAndReport(string param, CefSharp.IJavascriptCallback callback, string path, System.Func<string> failureScript) {
             try {
-                string url = Config.ServerURL + "api/settings/save/password";
-                bool analysis_success = true;
+                string url = Config.ServerURL + path;
 
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
                 // Starting at error means a non-OK status or a body that is not a JSON object both
                 // lead to the failure branch.
                 var code = Enums.EnumErrorCode.error;
                 JObject jData = null;
-                analysis_success = result.StatusCode == System.Net.HttpStatusCode.OK;
-                if (analysis_success) {
+                if (result.StatusCode == System.Net.HttpStatusCode.OK) {
                     jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                     if (jData != null) {
                         // Check_Int turns the "code" token into an int, which is then cast to the
@@ -39,7 +48,7 @@
                     if (code == Enums.EnumErrorCode.success) {
                         callback.ExecuteAsync(new object[] { JsonConvert.SerializeObject(jData["data"], Formatting.None) });
                     } else {
-                        parentForm.ExecuteJavascript(Res.Setting.String1 + Res.Setting.String1 + Res.Setting.String2);
+                        parentForm.ExecuteJavascript(failureScript());
                     }
                 });
             } catch (System.Exception ex) {
@@ -54,32 +63,8 @@
         /// string for the failure script.
         /// </summary>
         public void Save_Sound(string param, CefSharp.IJavascriptCallback callback) {
-            try {
-                string url = Config.ServerURL + "api/settings/save/sound";
-                bool analysis_success = true;
-
-                HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                var code = Enums.EnumErrorCode.error;
-                JObject jData = null;
-                analysis_success = result.StatusCode == System.Net.HttpStatusCode.OK;
-                if (analysis_success) {
-                    jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    if (jData != null) {
-                        code = (Enums.EnumErrorCode)Code.Common.CheckData.Check_Int(jData["code"]);
-                    }
-                }
-
-                parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (code == Enums.EnumErrorCode.success) {
-                        callback.ExecuteAsync(new object[] { JsonConvert.SerializeObject(jData["data"], Formatting.None) });
-                    } else {
-                        parentForm.ExecuteJavascript(Res.Setting.String15 + Res.Setting.String15 + Res.Setting.String2);
-                    }
-                });
-            } catch (System.Exception ex) {
-                LogHelper.Log(Res.Setting.String3 + ex.ToString());
-            }
+            SaveAndReport(param, callback, "api/settings/save/sound",
+                () => Res.Setting.String15 + Res.Setting.String15 + Res.Setting.String2);
         }
     }
 }
